The help page of the Morph parameter always carries the remark about referencing existing ARCHICAD Morph elements and the network then depending on the current model. That is wrong when the parameter is an output of a component: an output is filled by its component, and the user has no way to point it at an element in the model. The red warning there describes a dependency that cannot arise from that parameter. Component outputs should no longer show this remark. Free-standing parameters and component inputs should keep their page as it is, and the remark on failed conversions should stay everywhere.

HtmlHelp_Source sets a title and a description and then calls AddRemark twice, with no condition on either call. The first remark says that Morph data can come from a Morph component or be referenced from the model, and that referencing an element makes the network depend on the current model. The second says what happens to data that cannot be converted. Every instance of the parameter gets both, wherever it sits.

That does not hold for every place a Grasshopper parameter can sit. A free-standing parameter and a component input can both hold persistent data, so a user can reference a Morph element there and the warning is useful. A component output is different: its data is written by the component when it solves, and Grasshopper does not offer persistent data on it. The parameter is certainly used inside a component as well as on its own, because AC_MorphComponent creates one with the parameterless constructor and passes it to pManager.AddParameter. That is probably an output registration, since a Morph component would produce Morphs, but my approach does not depend on it.

Grasshopper already knows the distinction. Every parameter has a Kind, a GH_ParamKind that tells floating, input and output apart and has an unknown value for a parameter whose place is not settled yet. GH_ParamKind lives in Grasshopper.Kernel, which the parameter's own types need anyway, so nothing new has to be imported. I want a small private property, CanReferenceModelElements, that is true unless Kind is output, and the first AddRemark call goes behind it.

I test for output rather than listing the kinds that may reference. If the help page is asked for while Kind is still unknown, for instance on an instance that belongs to no document, the general page with both remarks is the right one, and it is also what appears today. A positive list of floating and input would silently drop the warning in that case, which is the worse mistake: a missing warning costs the user more than a superfluous one.

Another route would be a constructor argument or a settable flag that the component fills in. I don't want that. It would make each component repeat something Grasshopper already tracks, it would be easy to forget, and the call in AC_MorphComponent would need to change. Rewording the remark so that it fits everywhere is no better, because the text is a resource string that probably has translations, and it would blur the warning exactly where it matters.

The second remark stays unconditional. A component can hand its output a value that is not a Morph, so conversion can still fail there, and the sentence is not tied to referencing. Its text and its Red and Cyan palettes stay, as does the order of the two remarks when both are shown. The first remark also mentions that data can be produced by a Morph component, and an output loses that sentence too. I accept this, since somebody reading the help of an output is already looking at the component that fills it.

Two cases show the effect. With Kind equal to GH_ParamKind.output, the present lines add two remarks, the first being the model dependency; afterwards CanReferenceModelElements is false and only the failed conversion remark is added. With Kind equal to GH_ParamKind.input, the present lines add two remarks and the new ones add the same two, because the property is true. Floating and unknown behave like input.

The summary above the method says that the page has two remarks, which stops being true for outputs, so it has to change, and the comment at the top of the file should mention the rule as well. ParamType keeps returning API_MorphID. A test should register the parameter once as an input and once as an output of a small component, and check that the dependency text appears in the help of the first and not of the second, while the conversion text appears in both. A parameter that is created and never attached should show both texts, which pins down the unknown case.

@@ -1,8 +1,10 @@
 /*
  * Declares the Grasshopper parameter that holds AC_Morph values, giving the generic
  * persistent-geometry parameter its name, nickname, description, category, icon and help page from
- * resources. ParamType reports the Morph element type, and the GUID fixes the parameter's identity
- * in saved files.
+ * resources. The help page depends on where the parameter sits: a component output leaves out the
+ * remark on referencing model elements, because only inputs and free-standing parameters can do
+ * that. ParamType reports the Morph element type, and the GUID fixes the parameter's identity in
+ * saved files.
  */
 using Grasshopper.GUI.HTML;
 using System;
@@ -39,9 +41,10 @@
         }
 
         /// <summary>
-        /// The help page shows a title and a description, then two remarks. One covers referenced
-        /// model elements and the other covers failed conversions, and both are drawn with the red
-        /// and cyan palettes.
+        /// The help page shows a title and a description, then up to two remarks, drawn with the red
+        /// and cyan palettes. The first covers referenced model elements and the dependency on the
+        /// current model that comes with them. It is left out for a component output, which cannot
+        /// reference anything. The second covers failed conversions and is always shown.
         /// </summary>
         protected override string HtmlHelp_Source()
         {
@@ -50,7 +53,13 @@
                 Title = Resources.Resources.AC_MorphPersistentGeometryParam_HtmlHelp_Source_ARCHICAD_Morph_parameter,
                 Description = Resources.Resources.AC_MorphPersistentGeometryParam_HtmlHelp_Source_Represents_a_collection_of_ARCHICAD_Morph_geometry_
             };
-            html.AddRemark(Resources.Resources.AC_MorphPersistentGeometryParam_HtmlHelp_Source_ARCHICAD_Morph_data_can_either_be_produced_by_an_ARCHICAD_Morph_component__or_they_can_be_referenced_objects_in_the_ARCHICAD_model__If_you_reference_an_existing_ARCHICAD_Morph_element__this_Grasshopper_Network_becomes_dependent_to_your_current_ARCHICAD_model_, GH_HtmlFormatterPalette.Red, GH_HtmlFormatterPalette.Cyan);
+            // The model dependency can only arise where the user is able to reference an element.
+            if (CanReferenceModelElements)
+            {
+                html.AddRemark(Resources.Resources.AC_MorphPersistentGeometryParam_HtmlHelp_Source_ARCHICAD_Morph_data_can_either_be_produced_by_an_ARCHICAD_Morph_component__or_they_can_be_referenced_objects_in_the_ARCHICAD_model__If_you_reference_an_existing_ARCHICAD_Morph_element__this_Grasshopper_Network_becomes_dependent_to_your_current_ARCHICAD_model_, GH_HtmlFormatterPalette.Red, GH_HtmlFormatterPalette.Cyan);
+            }
+
+            // Conversions can fail for every kind of parameter, outputs included.
             html.AddRemark(Resources.Resources.AC_MorphPersistentGeometryParam_HtmlHelp_Source_If_confronted_with_uncastable_data__the_parameter_will_contain_an_error_message_for_each_failed_conversion_, GH_HtmlFormatterPalette.Red, GH_HtmlFormatterPalette.Cyan);
             return html.HtmlFormat();
         }
@@ -63,5 +72,17 @@
         {
             get { return API_ElemTypeID.API_MorphID; }
         }
+
+        /// <summary>
+        /// Gets whether the user can make this parameter reference existing Morph elements.
+        /// Free-standing parameters and component inputs can hold persistent references, whereas
+        /// a component output only receives what its component produces.
+        /// </summary>
+        private bool CanReferenceModelElements
+        {
+            // A parameter that is not placed yet has an unknown kind. It counts as able to
+            // reference elements, so that its help page keeps the warning.
+            get { return Kind != GH_ParamKind.output; }
+        }
     }
 }
